The example's unpack command always writes every block in the product. Someone who wants just the pictures or just the voice track has to extract everything and then delete the rest. Passing anything after the output folder makes the program print the usage text and quit.

Unpack should accept an optional list of block formats after OUTDIR, matched case-insensitively, and write only those blocks. A name that is not a known format should fail before anything is written. A requested format that the product does not contain should be reported and give a non-zero exit code.

Right now `Main` accepts exactly three arguments for both commands. With `unpack a.asd out`, `Unpack` runs. It splits the product with `AtvProductSplitter`, prints each `pair.Key` and passes every block to its writer. With `unpack a.asd out jpg`, the argument count is four, so neither `_args.Length == 3` test matches. The program prints "usage: pack FOLDER OUTDIR | unpack FILE.asd OUTDIR" and returns 1. Nothing is extracted and nothing in the usage text suggests there is another way. Extraction is all or nothing.

The fix belongs in this example because selecting blocks is part of the unpack job here. The switch in `Unpack` already dispatches per format, so skipping formats the caller did not ask for is a small step.

For parsing, I relax the unpack test in `Main` to `_args.Length >= 3` and copy the trailing arguments into their own array with `Array.Copy`. This avoids adding a LINQ import for a one-off slice. The pack branch stays at exactly three arguments. The usage line gains "[FORMAT ...]" so the option can be discovered.

`Unpack` then turns the names into a `HashSet<AtvFileFormat>`. `AtvFileFormat` is probably an enum, given the `case AtvFileFormat.CFG:` labels in the switch, so `Enum.TryParse` with ignoreCase true lets "jpg" and "JPG" both work. `Enum.TryParse` also accepts numeric strings such as "42" and returns an undefined value for them. I therefore add an `Enum.IsDefined` check so those count as unknown too.

Validation runs before `Directory.CreateDirectory`. A typo like "jgp" then prints "unknown format: jgp" and returns 1 without creating the output folder or reading the product. I considered failing silently or ignoring unknown names, but a user who mistypes a format would then get an empty folder and exit code 0, which is worse than a clear message.

Inside the loop, a non-empty `wanted` set that lacks `pair.Key` causes a `continue` before the `Console.WriteLine`. Only the blocks actually written are printed. Each written key is recorded in a second set, `written`.

After the loop, any wanted format missing from `written` is printed as "not in product: X" and the method returns 1. With no formats given, `wanted` is empty, so the filter never skips and the missing check finds nothing. The method returns 0 exactly as before. That keeps `unpack FILE.asd OUTDIR` identical in output, written files and exit code.

The doc comment on `Unpack` describes writing every block. I extend it to say that named formats limit what is written and that unknown or absent formats make it return 1. The existing note that the SKL and FTK writers write nothing stays.

Edge cases. A repeated name such as "jpg JPG" collapses in the set, so JPG is still written once. Naming SKL or FTK is accepted and prints the key, but those writers still write nothing; that is what the existing comment says, so I leave it alone. If a requested format is not in the product, the blocks that do exist are still written before the non-zero return, so a partial request is not wasted. The pack command is untouched.

Two examples. For `unpack a.asd out mp3` against a product holding CFG, JPG and MP3, the present code prints the usage and returns 1. The new code writes only the voice file, prints "MP3" and returns 0. For `unpack a.asd out ogg cfg` against the same product, the new code writes scene.xml, prints "CFG" then "not in product: OGG" and returns 1.

A test should check four cases. First, no format arguments still write every block and return 0. Second, a lowercase name selects exactly its block. Third, an unknown or numeric name returns 1 without creating OUTDIR. Fourth, a format absent from the product is reported and yields 1 while the present formats are still written.

@@ -13,10 +13,13 @@
     {
         if (_args.Length == 3 && _args[0] == "pack")
             return Pack(_args[1], _args[2]);
-        if (_args.Length == 3 && _args[0] == "unpack")
-            return Unpack(_args[1], _args[2]);
+        if (_args.Length >= 3 && _args[0] == "unpack") {
+            string[] formats = new string[_args.Length - 3];
+            Array.Copy(_args, 3, formats, 0, formats.Length);
+            return Unpack(_args[1], _args[2], formats);
+        }
 
-        Console.WriteLine("usage: pack FOLDER OUTDIR | unpack FILE.asd OUTDIR");
+        Console.WriteLine("usage: pack FOLDER OUTDIR | unpack FILE.asd OUTDIR [FORMAT ...]");
         return 1;
     }
 
@@ -58,13 +61,29 @@
     /// <summary>
     /// Splits the product and writes each block with its writer: scene.xml, subtitle.xml, _N.jpg, _voice.*;
     /// the SKL and FTK writers write nothing.
+    /// When formats are named (case-insensitive, e.g. jpg ogg), only those blocks are written;
+    /// an unknown format name, or a named format the product lacks, makes it return 1.
     /// </summary>
-    private static int Unpack(string _file, string _outDir)
+    private static int Unpack(string _file, string _outDir, string[] _formats)
     {
+        HashSet<AtvFileFormat> wanted = new HashSet<AtvFileFormat>();
+        foreach (string name in _formats) {
+            AtvFileFormat format;
+            if (!Enum.TryParse(name, true, out format) || !Enum.IsDefined(typeof(AtvFileFormat), format)) {
+                Console.WriteLine("unknown format: " + name);
+                return 1;
+            }
+            wanted.Add(format);
+        }
+
+        HashSet<AtvFileFormat> written = new HashSet<AtvFileFormat>();
         Directory.CreateDirectory(_outDir);
         AtvProductSplitter splitter = new AtvProductSplitter();
 
         foreach (KeyValuePair<AtvFileFormat, AtvIBlock> pair in splitter.Split(File.ReadAllBytes(_file))) {
+            if (wanted.Count > 0 && !wanted.Contains(pair.Key))
+                continue;
+            written.Add(pair.Key);
             Console.WriteLine(pair.Key);
             switch (pair.Key) {
                 case AtvFileFormat.CFG: new AtvWriter4CFG().Write(pair.Value, Path.Combine(_outDir, "scene.xml")); break;
@@ -78,6 +97,14 @@
             }
         }
 
-        return 0;
+        int missing = 0;
+        foreach (AtvFileFormat format in wanted) {
+            if (!written.Contains(format)) {
+                Console.WriteLine("not in product: " + format);
+                missing++;
+            }
+        }
+
+        return missing == 0 ? 0 : 1;
     }
 }
